Rand.Seed can be written but not read. A session that runs with the default, unseeded generator therefore cannot be replayed: nobody can find out which seed produced it, so there is nothing to log or store. There is also no way to replay the current sequence from its start without remembering the seed yourself, and no way to return to unpredictable numbers after a fixed seed was set. The seed in use should always be readable, including the one chosen automatically at startup. Callers should be able to restart the current sequence and to switch to a fresh, recorded seed.

Rand keeps one shared System.Random in a static field. The field starts out as an unseeded generator, and the only control over it is the write-only Seed property. Setting Seed replaces the generator with new Random(value), so the same seed followed by the same calls gives the same results. The setter's own comment admits there is no getter. The default generator is created without a seed, and its seed is never kept anywhere. The class summary promises replay, but replay only works if someone chose the seed in advance. A game started normally, where the example program only sets Seed from its settings, cannot be reproduced after the fact.

The cause is that the seed is an input the class throws away. The fix is for Rand to always build its generator from a seed it owns and remembers, and to expose that seed through a getter on the existing Seed property. With a remembered seed, two small operations become easy. One restarts the sequence from the current seed. The other picks a new unpredictable seed, records it and returns it.

For the automatic seed I want behaviour no weaker than today's unseeded generator. The old comment says the generator is seeded from the clock. I could use Environment.TickCount directly, but the platform's unseeded Random may draw on better entropy than the tick count, depending on the runtime. So a private ChooseSeed helper returns new Random().Next(). That draws from exactly the source the old default used, and the result is then fed into new Random(seed). Next() never returns a negative value, so the automatic seed is between 0 and one less than Int32.MaxValue. Any value a caller sets, negative ones included, is accepted by the Random constructor as it is today.

Order matters in the static initialisers. The seed field must be declared before rand so that rand = new Random(seed) sees the chosen value. C# runs static field initialisers in textual order, and calling the static ChooseSeed from an initialiser is fine even though the method sits further down the class. I will update the comment on rand: it is no longer seeded from the clock but from the remembered seed. The thread-safety warning stays.

The Seed setter now stores the value in seed and then creates new Random(value), so the generator it builds is the same one it built before. Every existing caller keeps working unchanged. The tests assign 1, 2 and 7, and the example program assigns its settings value. Reading Seed used to be a compile error because the property had no get accessor. It now returns the seed in use. The setter comment says there is no getter and the property's doc comment describes only setting, so both have to change.

For replaying from the start, I considered asking callers to write Rand.Seed = Rand.Seed. That works once the getter exists, but it reads like a mistake and hides the intent. A Restart method that does rand = new Random(seed) says what it means. For leaving a fixed seed behind, I considered deriving the new seed from rand.Next(). After Seed = 7, though, that value is itself fixed by the seed 7, so the "fresh" sequence would be just as predictable as the one it replaces. Randomize therefore uses ChooseSeed, stores the result in seed, rebuilds rand and returns the seed, which a caller can log straight away. I am deliberately not exposing the Random object itself. Callers would then hold a generator that a later Seed assignment silently detaches from the shared one.

Consider one example. Today, after Rand.Seed = 7, fifty calls to Rand.Roll(3, 5) produce some fixed run of values between 3 and 5. Reproducing that run requires assigning 7 again, and the caller has to have remembered the 7. With the new code, Rand.Seed reads back 7. Calling Restart and rolling fifty more times gives exactly the first run again, because rand is rebuilt from 7 just as the setter would rebuild it. Flip draws from the same generator through Roll(0, 1), so flips are replayed in the same positions.

The other example is an unseeded start. Today Rand.Roll(1, 6) returns something unpredictable, and that roll can never be recreated. With the new code the first roll is just as unpredictable. Rand.Seed also reads back some value, call it s, that ChooseSeed picked. Setting Rand.Seed = s in a later run reproduces the same sequence of results from the start.

Some edge cases. Restart called before anything was set simply restarts the automatic sequence, which is consistent. Randomize followed by reading Seed returns the same value Randomize returned. Two Randomize calls very close together could, on a runtime whose unseeded Random relies on the clock, pick the same seed. That is the same weakness the old default had, not a new one. Nothing here adds locking. The shared generator was never thread-safe, and these members touch it no differently than the setter did. ChanceTable keeps calling Rand.Roll with the same arguments and gets values from the same kind of generator.

The class summary should say that the seed can always be read back and that the sequence can be restarted or reseeded. The comment on the private constructor, the Roll comments and the Flip comment all remain true, so they stay.

A test should assign Seed = 7 and check that Seed reads 7. It should roll fifty times, call Restart, roll fifty more, and require the two arrays to be equal. It should also check that Randomize returns a non-negative value equal to what Seed reads back afterwards. Finally, it should confirm that setting Seed to that value makes the following rolls match the rolls made right after Randomize.

@@ -7,15 +7,27 @@
     /// property is set such that numbers appear very random for the duration of the RPG.
     /// This property may be set to a specified value. Doing so will allow you to replay
     /// random events in a consistent manner.
+    /// The seed in use can always be read back from Rand.Seed, including the one chosen
+    /// automatically at startup, so any session can be replayed later by setting that value.
+    /// The current sequence may also be restarted from its seed, or replaced by one built
+    /// from a freshly chosen seed.
     /// </summary>
     public sealed class Rand
     {
 
         /// <summary>
-        /// Shared by every caller; seeded from the clock unless Seed is set, and System.Random is
+        /// The seed the current generator was created with. Chosen at random on startup unless
+        /// Seed is set, and kept so that the sequence can be read back and replayed. Must be
+        /// declared before rand, which is created from it.
+        /// </summary>
+        static int seed = ChooseSeed();
+
+
+        /// <summary>
+        /// Shared by every caller; created from the seed above, and System.Random is
         /// not thread-safe.
         /// </summary>
-        static Random rand = new Random();
+        static Random rand = new Random(seed);
 
 
         /// <summary>
@@ -27,6 +39,16 @@
             // Never reached from outside because the constructor is private; it only guards
             // against construction through reflection or from inside the class.
             throw new SmartException(this, "Objects of type Rand may not be created.\nThis code should never be reached.");
+        }
+
+
+        /// <summary>
+        /// Picks a fresh seed from an unseeded System.Random, so it is as unpredictable as the
+        /// platform's default generator. The result is never negative.
+        /// </summary>
+        private static int ChooseSeed()
+        {
+            return new Random().Next();
         }
 
 
@@ -80,20 +102,48 @@
 
 
         /// <summary>
-        /// Sets the seed of the pseudo random number generator. With a seed set, rand objects
-        /// will return values in a consistent manner that can be replayed as long as the
-        /// external variables stay the same.
+        /// Gets or sets the seed of the pseudo random number generator. With a seed set, rand
+        /// objects will return values in a consistent manner that can be replayed as long as
+        /// the external variables stay the same. When no seed was set, the getter returns the
+        /// seed chosen automatically, so that session can be replayed as well.
         /// </summary>
         public static int Seed
         {
+            get
+            {
+                return seed;
+            }
             set
             {
                 // Replaces the generator, so the sequence restarts; the same seed with the same
-                // sequence of calls replays the same results, and there is no getter to read the
-                // seed back.
+                // sequence of calls replays the same results.
+                seed = value;
                 rand = new Random(value);
             }
         }
 
+
+        /// <summary>
+        /// Restarts the generator from the seed it was created with, so the calls that follow
+        /// return the same values as the calls made since that seed was set or chosen.
+        /// </summary>
+        public static void Restart()
+        {
+            rand = new Random(seed);
+        }
+
+
+        /// <summary>
+        /// Replaces the generator with one built from a freshly chosen seed, ending any replay
+        /// started by setting Seed. The new seed is returned and can also be read from Seed.
+        /// </summary>
+        /// <returns>The seed the new generator was created with.</returns>
+        public static int Randomize()
+        {
+            seed = ChooseSeed();
+            rand = new Random(seed);
+            return seed;
+        }
+
     }
 }
